A voice message goes to whichever chat tab and contact are selected when recognition finishes, not the ones the player was speaking to. Someone who records in private chat and then switches tab can have those words posted publicly, and the wrong channel goes on cooldown. A recording should be delivered to, and cool down, the channel and contact it was started for, whatever is selected afterwards.

Voice input is asynchronous. Pressing the button calls StartVoiceInput with a set of callbacks, and the recognised message comes back later through VoiceInputResult. That method passes currentChannel and ChatController.Instance.currentRole to ChatVoiceInput, and both are read when the result arrives. They describe what the panel shows at that moment, which need not be what it showed when the player began to talk. OnInputVoiceEnd has the same weakness, since it puts currentChannel into CD, and so does the release handler, which reads the state of currentChannel to decide whether the recording still has to be stopped.

Suppose a player records for contact 20001 in private chat, channel 4, releases, and taps the world tab, channel 1, before recognition completes. Release puts channel 4 into CD. When the result arrives, the present code sends the message with channel 1 and whatever contact is then selected, probably 0, and the ending that follows puts channel 1 into CD as well. With the destination fixed at the press, the message goes out with channel 4 and contact 20001, and channel 1 is never touched. A second case is a tab change while the button is still held: recording starts on channel 2, the panel moves to channel 3, and channel 3 happens to be cooling down. Today the release sees CD and skips the stop. Reading channel 2 instead, it stops the recording and starts the cooldown there.

I remember the channel and contact in two private fields, written just before StartVoiceInput and used by the result, the ending and the release check. All three have to agree, because fixing only the send would still leave the cooldown on the wrong tab. Dropping the result when the selection has changed would be simpler, but it throws away something the player has finished saying. Cancelling the recording on a tab change has the same cost and does nothing for a result already pending after release. Passing the destination inside a lambda would cover the send, but OnInputVoiceEnd is also reached from the release handler, so the cooldown would need a field anyway.

The fields hold one recording at a time. If a player releases, moves to another tab and starts a second recording before the first result is back, a late first result would take the second destination. Whether ChatVoiceMgr can still deliver that result after a new start has to be checked; the present code misroutes it in the same situation, so this is no worse. Closing the panel probably clears the selected contact, and the remembered id covers that too. When nothing changes between press and result, the values sent are the same as now.

A test should start a recording on channel 4 with a contact, switch to channel 1, deliver a result, and check that the send uses channel 4 and that contact while channel 1 stays out of CD. It should also change contact within private chat, and release after moving to a channel that is already cooling down.

@@ -264,12 +264,22 @@
         InputMicValueItem.SetActive(true);
     }
 
+    /// <summary>
+    /// Channel the latest recording was started on. Kept apart from currentChannel, which follows
+    /// the selected tab, so a private recording (channel 4) cannot end up in world chat (channel 1).
+    /// </summary>
+    private int voiceChannel = 1;
+    /// <summary>
+    /// Contact selected when the latest recording was started, 0 meaning none.
+    /// </summary>
+    private UInt32 voiceRole = 0;
+
     void OnInputVoiceEnd()
     {
         InputMicValueItem.SetActive(false);
         // Every way a recording ends goes through here, so any voice input, successful or not,
-        // starts the channel cooldown.
-        ChatDataMgr.Instance.SetChannelState(currentChannel, CHAT_INPUT_STATE.CD);
+        // starts the cooldown of the channel it was recorded for.
+        ChatDataMgr.Instance.SetChannelState(voiceChannel, CHAT_INPUT_STATE.CD);
         
     }
     /// <summary>
@@ -292,6 +302,10 @@
         {
             return;
         }
+        // The destination is fixed now, because the player can change tab or contact, or close the
+        // panel, before the recognised message comes back.
+        voiceChannel = currentChannel;
+        voiceRole = ChatController.Instance.currentRole;
         // ChatVoiceMgr drives the rest of the flow through these callbacks: start shows the meter,
         // a result sends the message, and end, error or failure stop recording.
         ChatVoiceMgr.Instance.StartVoiceInput(OnInputVoiceStart, VoiceInputResult, VoiceInputEnd, VoiceInputError, VoiceInputFaile);
@@ -303,9 +317,10 @@
 
         if (ChatVoiceMgr.Instance.isTalking)
         {
-            // The channel is already in CD when a callback has ended the talk through
-            // EndVoiceTalk, so release then skips a second stop.
-            if (ChatDataMgr.Instance.GetChannelState(currentChannel).state != CHAT_INPUT_STATE.CD)
+            // The recorded channel is already in CD when a callback has ended the talk through
+            // EndVoiceTalk, so release then skips a second stop. The selected tab may be another
+            // one by now, and its cooldown says nothing about this recording.
+            if (ChatDataMgr.Instance.GetChannelState(voiceChannel).state != CHAT_INPUT_STATE.CD)
             {
                 ChatVoiceMgr.Instance.StopVoiceInput(false);
                 OnInputVoiceEnd();
@@ -317,9 +332,9 @@
 
     public void VoiceInputResult(string msg)
     {
-        // Sends the recognised message to the current channel and, for private chat, to the
-        // selected contact.
-        ChatController.Instance.ChatVoiceInput(msg, currentChannel, ChatController.Instance.currentRole);
+        // Sends the recognised message to the channel the recording was started on and, for
+        // private chat, to the contact selected at that time.
+        ChatController.Instance.ChatVoiceInput(msg, voiceChannel, voiceRole);
         EndVoiceTalk(false);
     }
 
